Anyone who wants to show a plain message, or only report an exception, has to depend on all of IMessageBox. A stand-in for a class that merely shows a text must therefore supply the exception overloads and the FehlerReportParameter overloads as well, and a reader cannot tell from the dependency which dialogs a class uses. Plain messages, error dialogs and error dialogs with report data should each be usable as a contract of their own. IMessageBox has to remain the full contract: existing callers and implementing classes must compile unchanged, and every call must reach the same overload as today.

IMessageBox is one flat interface today. It starts with the plain overloads, goes through Show(NachrichtenFensterParameter), moves on to the exception family at Show(Exception fehler), repeats that family with a FehlerReportParameter at the end of each signature, and closes with Show(FehlerFensterParameter). The comments already speak of families, but the type system knows nothing of them: whoever takes the interface takes everything.

The cost shows up at both ends. A class that only ever shows a text declares a dependency that says it may also raise error dialogs with report data. A test double for that class has to implement every signature, because an interface has no partial form. The existing summary says that any change to a member breaks every implementing class, and with one interface that holds for every change in any family, including those an implementer does not care about.

The boundaries are already in the member order, so I cut there. INachrichtenMessageBox takes the plain overloads and the NachrichtenFensterParameter member. IFehlerMessageBox takes the exception overloads without report data. IFehlerReportMessageBox takes those that end in a FehlerReportParameter. IMessageBox inherits all three and stays the name that existing code uses.

The alternative I weigh first is a chain, with the report contract deriving from the error contract, since the one repeats the other. It reads well but changes overload resolution. C# drops candidates declared in a base interface once an applicable candidate exists in a more derived one. In a chain, the report members would therefore beat the error members whenever both apply. Take Show(fehler, null), where fehler is an Exception: today the null fits both String anweisung and FehlerReportParameter, neither is better, and the call does not compile. With a chain it would quietly pick the report overload. Three siblings without a common base avoid that.

The same rule decides what IMessageBox itself may declare, which is nothing. The tempting shortcut is to leave Show(FehlerFensterParameter) where it is, directly on IMessageBox, and inherit the rest. Then Show(null), which today fits Exception as well as both parameter objects and is rejected as ambiguous, would start to compile and land on the FehlerFensterParameter member. So that member has to move too, and the combined interface gets an empty body.

It belongs in IFehlerMessageBox. It takes all its inputs from one object and is described as the error counterpart of the NachrichtenFensterParameter member, so placing it at the end of the error contract mirrors how the plain contract ends. Whether FehlerFensterParameter also carries report data I do not know, and it does not matter for the split: the signature has no FehlerReportParameter, and the report contract is defined by that trailing argument.

Existing callers see no difference. The document client calls Show(nachricht) on a variable declared as IMessageBox, and the sidebar compares the result of Show(msgParamters) with DialogAntwortTyp.Nein. Member lookup on an interface gathers the members of all its base interfaces, so both calls find the same signatures with the same return types as before.

For implementers, MessageBoxAdapter names IMessageBox in its base list and provides public Show methods. A class that implements an interface implements its base interfaces too, and public methods with matching signatures satisfy them implicitly, so nothing has to change there. The one form that would break is an explicit implementation written as IMessageBox.Show, because the member would then be declared on a base interface. The adapter's public methods are not written that way, but a quick search for that form elsewhere is still worthwhile.

Reflection is the other small difference. Asking typeof(IMessageBox) for its methods does not return members inherited from base interfaces, so such a query would come back empty. Code that does this with a dialog contract is improbable, but container or proxy setups are worth a look. Compiled assemblies that use the interface should also be rebuilt together with this one.

Take a concrete consumer: a class that needs only Show("Gespeichert"). Under the present declaration its field is an IMessageBox, and a hand-written double must also implement Show(Exception fehler), the report overloads and both parameter-object members. With the new declaration the field can be an INachrichtenMessageBox, and the double needs only the plain overloads and the NachrichtenFensterParameter member. The real object still fits, since every IMessageBox converts implicitly to the narrower type.

Narrower views do affect bare nulls a little. Show(null, "x") is documented as matching Show(String, String), Show(Window, String) and Show(Exception, String) together. Through IMessageBox that stays ambiguous. Through INachrichtenMessageBox the first two still clash, so it is still rejected. Through IFehlerMessageBox only the Exception form is left, so it compiles. That is harmless, as no present code uses those types, but the remark on ambiguity belongs on IMessageBox and should say that it concerns the combined view.

Several comments need attention because they point across what are now type boundaries by bare number: the plain overloads "at 16", the matches with 80 and 89, the range up to 263, and "Like 60". Across separate interfaces such numbers lead nowhere, so I name the interface and the signature instead. The comment on the NachrichtenFensterParameter member also claims to be the only plain entry point without a Window parameter, which is wrong, since Show(String meldung) has none either. I reduce it to what holds: it has no owner twin.

I keep all four interfaces in this one source file. The combined contract is only understandable next to its parts, and the members stay in their present order apart from the one that moves. I also leave parameter names alone, including the mix of string and String, because named arguments may depend on the names and the casing of the type makes no difference.

What a test should pin down is mostly compile-time. One check assigns the object from MessageBoxErzeuger to each of the three narrower types. A second uses a recording double behind IMessageBox and confirms that Show(String, String, Exception) and the same call with a FehlerReportParameter reach their own members, and that both parameter objects return DialogAntwortTyp. A third is a double that implements only INachrichtenMessageBox, which proves the point of the split simply by compiling.

@@ -1,12 +1,17 @@
 /*
- * Declares a contract for showing message dialogs, built on the WPF MessageBoxResult,
- * MessageBoxButton and MessageBoxImage types from System.Windows. Every overload except two comes
- * in a pair: one without an owner and one with a leading Window owner, which otherwise match. One
- * family of overloads grows a plain message with titel, answer buttons, an icon and a default
- * answer. A second family centres on an Exception and adds meldung, titel, buttons, anweisung,
- * fehlercode and, last, a FehlerReportParameter. The two unpaired members take one parameter
- * object from the DTOs namespace and return Aufzaehlungen.DialogAntwortTyp instead of
- * MessageBoxResult.
+ * Declares the contracts for showing message dialogs, built on the WPF MessageBoxResult,
+ * MessageBoxButton and MessageBoxImage types from System.Windows. There is one contract per family
+ * of dialogs, and IMessageBox combines them all:
+ *
+ *   INachrichtenMessageBox   a plain message with titel, answer buttons, an icon and a default
+ *                            answer.
+ *   IFehlerMessageBox        an Exception with meldung, titel, buttons, anweisung and fehlercode.
+ *   IFehlerReportMessageBox  the same as IFehlerMessageBox, with a FehlerReportParameter as the
+ *                            last argument.
+ *
+ * Every overload except two comes in a pair: one without an owner and one with a leading Window
+ * owner, which otherwise match. The two unpaired members take one parameter object from the DTOs
+ * namespace and return Aufzaehlungen.DialogAntwortTyp instead of MessageBoxResult.
  */
 using System;
 using System.Windows;
@@ -15,13 +20,31 @@
 namespace Prilaria.MessageBox.Kontrakt
 {
     /// <summary>
-    /// Only signatures live here, so any change to a member breaks every implementing class and
-    /// every caller. Because so many overloads share leading String and reference-type parameters,
-    /// a caller passing a bare null literal, e.g. Show(null, "x"), matches Show(String, String),
-    /// Show(Window, String) and Show(Exception, String) together. That makes the call ambiguous and
-    /// it will not compile until the null is cast.
+    /// The complete contract: plain messages, error dialogs and error dialogs with report data. A
+    /// class that needs only one of these can depend on the matching base interface instead, and
+    /// every IMessageBox can be passed there.
     /// </summary>
-    public interface IMessageBox
+    /// <remarks>
+    /// The body stays empty on purpose. The compiler prefers an applicable member declared here
+    /// over every inherited one, so a Show declared in this place could take calls away from the
+    /// base interfaces. For the same reason the base interfaces do not derive from each other.
+    ///
+    /// Because so many overloads share leading String and reference-type parameters, a caller
+    /// passing a bare null literal through this combined view, e.g. Show(null, "x"), matches
+    /// Show(String, String), Show(Window, String) and Show(Exception, String) together. That makes
+    /// the call ambiguous and it will not compile until the null is cast.
+    /// </remarks>
+    public interface IMessageBox : INachrichtenMessageBox,
+                                   IFehlerMessageBox,
+                                   IFehlerReportMessageBox
+    {
+    }
+
+    /// <summary>
+    /// Plain messages without an Exception. Only signatures live here, so any change to a member
+    /// breaks every class that implements this interface or <see cref="IMessageBox"/>.
+    /// </summary>
+    public interface INachrichtenMessageBox
     {
         /// <summary>
         /// Each plain overload returns the WPF MessageBoxResult, so callers compare against values
@@ -96,16 +119,27 @@
                               MessageBoxResult defaultAntwort);
 
         /// <summary>
-        /// This unpaired member is the only plain-message entry point without a Window parameter.
-        /// Whatever owner or options it needs must come from the parameter object. It also returns
-        /// DialogAntwortTyp, so its result cannot be compared with MessageBoxResult values
-        /// directly.
+        /// This member has no owner twin. Whatever owner or options it needs must come from the
+        /// parameter object. It also returns DialogAntwortTyp, so its result cannot be compared
+        /// with MessageBoxResult values directly.
         /// </summary>
         Aufzaehlungen.DialogAntwortTyp Show(NachrichtenFensterParameter parameter);
-
-        /// <summary>
-        /// The exception family begins here. None of these overloads takes buttons until 89, so the
-        /// choice of buttons for shorter calls is left to the implementation.
+    }
+
+    /// <summary>
+    /// Error dialogs that centre on an Exception and carry no separate report data. The overloads
+    /// that take a FehlerReportParameter are in <see cref="IFehlerReportMessageBox"/>.
+    /// </summary>
+    /// <remarks>
+    /// Strings before the Exception are meldung and titel, strings after it are anweisung and
+    /// fehlercode. Any change to a member breaks every class that implements this interface or
+    /// <see cref="IMessageBox"/>.
+    /// </remarks>
+    public interface IFehlerMessageBox
+    {
+        /// <summary>
+        /// The shortest error call. Overloads without a MessageBoxButton, like this one, leave the
+        /// choice of buttons to the implementation.
         /// </summary>
         MessageBoxResult Show(Exception fehler);
         MessageBoxResult Show(Window owner, Exception fehler);
@@ -150,8 +184,9 @@
         MessageBoxResult Show(Window owner, String meldung, String titel, Exception fehler, String anweisung, String fehlercode);
 
         /// <summary>
-        /// From here on the exception overloads place MessageBoxButton between titel and the
-        /// Exception. That keeps the same String, String, ... prefix as the plain overloads at 16.
+        /// The remaining String-based overloads of this interface place MessageBoxButton between
+        /// titel and the Exception. That keeps the same String, String, MessageBoxButton prefix as
+        /// the plain overloads in <see cref="INachrichtenMessageBox"/>.
         /// </summary>
         MessageBoxResult Show(String meldung,
                               String titel,
@@ -197,9 +232,28 @@
                               String fehlercode);
 
         /// <summary>
-        /// The overloads from here to 263 repeat the exception family above, each with a
-        /// FehlerReportParameter appended as the final argument. Adding it never moves any other
-        /// parameter.
+        /// The error counterpart of the NachrichtenFensterParameter member in
+        /// <see cref="INachrichtenMessageBox"/>. It has no owner twin either, takes all its inputs
+        /// from one FehlerFensterParameter object and returns DialogAntwortTyp.
+        /// </summary>
+        Aufzaehlungen.DialogAntwortTyp Show(FehlerFensterParameter parameter);
+    }
+
+    /// <summary>
+    /// Error dialogs with report data. The overloads repeat the Exception-based ones of
+    /// <see cref="IFehlerMessageBox"/>, each with a FehlerReportParameter appended as the final
+    /// argument. Adding it never moves any other parameter.
+    /// </summary>
+    /// <remarks>
+    /// This interface does not derive from <see cref="IFehlerMessageBox"/>, because its members
+    /// would then win over the shorter ones in calls that fit both. Any change to a member breaks
+    /// every class that implements this interface or <see cref="IMessageBox"/>.
+    /// </remarks>
+    public interface IFehlerReportMessageBox
+    {
+        /// <summary>
+        /// The shortest call with report data. As in <see cref="IFehlerMessageBox"/>, overloads
+        /// without a MessageBoxButton leave the choice of buttons to the implementation.
         /// </summary>
         MessageBoxResult Show(Exception fehler,
                               FehlerReportParameter fehlerReportParameter);
@@ -266,50 +320,53 @@
                               FehlerReportParameter fehlerReportParameter);
 
         /// <summary>
-        /// This matches 80 with the report parameter appended. A call that omits the report
-        /// parameter resolves to 80, not here.
-        /// </summary>
-        MessageBoxResult Show(String meldung,
-                              String titel,
-                              Exception fehler,
-                              FehlerReportParameter fehlerReportParameter);
-
-        MessageBoxResult Show(Window owner,
-                              String meldung,
-                              String titel,
-                              Exception fehler,
-                              FehlerReportParameter fehlerReportParameter);
-
-        MessageBoxResult Show(String meldung,
-                              String titel,
-                              Exception fehler,
-                              String anweisung,
-                              FehlerReportParameter fehlerReportParameter);
-
-        MessageBoxResult Show(Window owner,
-                              String meldung,
-                              String titel,
-                              Exception fehler,
-                              String anweisung,
-                              FehlerReportParameter fehlerReportParameter);
-
-        MessageBoxResult Show(String meldung,
-                              String titel,
-                              Exception fehler,
-                              String anweisung,
-                              string fehlercode,
-                              FehlerReportParameter fehlerReportParameter);
-
-        MessageBoxResult Show(Window owner,
-                              String meldung,
-                              String titel,
-                              Exception fehler,
-                              String anweisung,
-                              string fehlercode,
-                              FehlerReportParameter fehlerReportParameter);
-
-        /// <summary>
-        /// This matches 89 plus the report parameter. The buttons still sit right after titel.
+        /// This matches Show(String, String, Exception) of <see cref="IFehlerMessageBox"/> with the
+        /// report parameter appended. A call through <see cref="IMessageBox"/> that omits the
+        /// report parameter resolves to that member, not here.
+        /// </summary>
+        MessageBoxResult Show(String meldung,
+                              String titel,
+                              Exception fehler,
+                              FehlerReportParameter fehlerReportParameter);
+
+        MessageBoxResult Show(Window owner,
+                              String meldung,
+                              String titel,
+                              Exception fehler,
+                              FehlerReportParameter fehlerReportParameter);
+
+        MessageBoxResult Show(String meldung,
+                              String titel,
+                              Exception fehler,
+                              String anweisung,
+                              FehlerReportParameter fehlerReportParameter);
+
+        MessageBoxResult Show(Window owner,
+                              String meldung,
+                              String titel,
+                              Exception fehler,
+                              String anweisung,
+                              FehlerReportParameter fehlerReportParameter);
+
+        MessageBoxResult Show(String meldung,
+                              String titel,
+                              Exception fehler,
+                              String anweisung,
+                              string fehlercode,
+                              FehlerReportParameter fehlerReportParameter);
+
+        MessageBoxResult Show(Window owner,
+                              String meldung,
+                              String titel,
+                              Exception fehler,
+                              String anweisung,
+                              string fehlercode,
+                              FehlerReportParameter fehlerReportParameter);
+
+        /// <summary>
+        /// This matches Show(String, String, MessageBoxButton, Exception) of
+        /// <see cref="IFehlerMessageBox"/> plus the report parameter. The buttons still sit right
+        /// after titel.
         /// </summary>
         MessageBoxResult Show(String meldung,
                               String titel,
@@ -359,12 +416,5 @@
                               String anweisung,
                               String fehlercode,
                               FehlerReportParameter fehlerReportParameter);
-
-        /// <summary>
-        /// Like 60, this member stands alone, without an owner twin, and returns DialogAntwortTyp.
-        /// It is the error counterpart that takes all its inputs from one FehlerFensterParameter
-        /// object.
-        /// </summary>
-        Aufzaehlungen.DialogAntwortTyp Show(FehlerFensterParameter parameter);
     }
 }
